The worksheet window can save only to the file named on the command line. Started without an argument, Ctrl+S silently does nothing, so any work typed in is lost when the window closes. There is also no way to keep a copy under a different name, and the title bar never shows which file Ctrl+S will overwrite.

Ctrl+S should ask for a file name when the sheet has none yet, and Ctrl+Shift+S should always ask. The chosen file should become the one later saves use, and the window title should name it.

Today the save path is a single line in the control-key switch of OnKeyDown. When Ctrl+S arrives it checks `file != null` and, only then, writes "BR35" followed by `canvas.SaveCanvas(true)` to that path. The `file` field is set once in the constructor from the first command-line argument and is never changed. Main passes null when there are no arguments. So a session started without an argument has no way to persist anything. The key is swallowed, because `e.Control` is held, and nothing else happens. No message appears and the title gives no hint. That is the gap I want to close.

The second gap is Save As. A user who opened an existing sheet and wants to try a variant without touching the original has no way to write the sheet elsewhere. Third, the title is fixed to "BelreRex" in the constructor. Ctrl+S overwrites a file on disk without any confirmation, so the window should at least say which file that is.

I plan to move the saving out of the switch into a small private method that takes one flag, whether the user must choose a name. The Ctrl+S case then reduces to a call with `e.Shift` as that flag. Plain Ctrl+S saves straight to the current file when there is one. Ctrl+Shift+S always asks. When `file` is null, both ask.

The asking uses SaveFileDialog, which lives in System.Windows.Forms. The file already imports that namespace, and Path and File come from System.IO, also imported, so no new using is needed. The dialog is created in a using block so it is disposed, and shown with the form as owner. If the result is not DialogResult.OK, the method returns before touching the disk or the `file` field, so cancelling leaves things exactly as they were. OverwritePrompt is set explicitly, because choosing a name is exactly where a user could clobber another file by accident.

I considered the smaller fix of just defaulting `file` to some fixed name in the working directory when none is given. That would silently create files in whatever directory the program was started from, and it still would not give Save As. The existing comment in the constructor already treats a missing file as "the first Ctrl+S creates it". Asking for the name fits that idea better than inventing one.

When there is a current file and the user asks to choose, the dialog is pre-filled with that file's name and directory. `file` may be relative, for example "sheet.txt". Path.GetDirectoryName of that alone returns an empty string, so I take Path.GetFullPath first and give the dialog a real directory. I use no filter beyond "All files", because the code defines no extension for sheets and I do not want to invent one. The "BR35" header and the comment explaining the version field move into the new method unchanged, so the written bytes are identical to what Ctrl+S writes today. The stored format does not change.

After a successful write, `file` is set to the path that was written and the title is refreshed. Later plain Ctrl+S presses then go to the chosen file without asking again, which is what users expect after Save As. The order matters a little. The assignment comes after File.WriteAllText, so if the write throws, the old name stays current. That exception is not caught, just as the present line does not catch it. I keep that behaviour rather than adding error handling here.

The title comes from a second small method. When `file` is null it returns plain "BelreRex", which is exactly today's title. When there is a file it shows the file's name followed by " - BelreRex". The constructor calls it in place of the literal assignment. `file` is assigned on the line before, so a sheet opened from the command line is named in the title from the start.

Keyboard handling stays as it is. The Ctrl+S branch still leaves `key` null, and the trailing check `key != null || e.Control` still marks the event handled and suppresses KeyPress, because Control is held. Opening a modal dialog from inside KeyDown is fine in Windows Forms. Main is marked STAThread, which the file dialogs need just as the clipboard does. Shift did nothing with Ctrl+S before, so giving Ctrl+Shift+S a meaning takes nothing away. The Ctrl+E case and every non-control key are untouched.

Two examples. Started with no argument, `file` is null and the title is "BelreRex". Pressing Ctrl+S today does nothing at all. With the change, a save dialog opens. Choosing C:\work\a.txt writes "BR35" plus the saved canvas there, the title becomes "a.txt - BelreRex", and the next Ctrl+S writes to C:\work\a.txt without a dialog. Started with "sheet.txt", the title is "sheet.txt - BelreRex" instead of "BelreRex". Ctrl+S behaves as before. Ctrl+Shift+S opens the dialog in the full directory of sheet.txt with "sheet.txt" filled in, and pressing Cancel writes nothing and keeps saving to sheet.txt.

Some comments become false and need mending: the file header saying Ctrl+S writes back to the same file, the class summary saying the command-line file is the one saved, and the constructor comment about a missing file, which should mention the no-argument case. A test, probably a manual one given the dialogs, should cover four cases. Ctrl+S with no argument prompts. Cancel leaves the disk and title unchanged. Ctrl+Shift+S redirects later saves. The written file still starts with "BR35" and reopens through the command line.

@@ -2,7 +2,8 @@
  * Runs the worksheet in one Windows Forms window. The constructor configures a CanvasControl,
  * sizes it to the client area and loads the file named by the first argument. Keys reach the form
  * first: OnKeyPress forwards printable characters, and OnKeyDown turns control and function keys
- * into the command words Insert takes. Ctrl+S writes the sheet back to the same file.
+ * into the command words Insert takes. Ctrl+S writes the sheet back to the same file, asking for a
+ * name when there is none yet; Ctrl+Shift+S always asks. The title shows the current file name.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Hosts the worksheet and passes the user's keys to CanvasControl.Insert (the keys are listed
-    /// in the README). The file named on the command line is opened at start and saved by Ctrl+S.
+    /// in the README). The file named on the command line is opened at start and saved by Ctrl+S;
+    /// without one, or with Ctrl+Shift+S, the user picks the file to save to.
     /// </summary>
     public class MainForm : Form
     {
@@ -23,7 +25,7 @@
         public MainForm(string file)
         {
             this.file = file;
-            Text = "BelreRex";
+            UpdateTitle();
             ClientSize = new Size(800, 600);
             // Lets the form's KeyDown and KeyPress handlers see every key before the focused
             // canvas does.
@@ -46,7 +48,7 @@
             KeyDown += OnKeyDown;
             KeyPress += OnKeyPress;
             // A missing file is not an error: the sheet starts empty, and the first Ctrl+S creates
-            // the file through File.WriteAllText.
+            // the file through File.WriteAllText. With no argument at all, Ctrl+S asks for a name.
             if (file != null && File.Exists(file))
                 canvas.OpenCanvas(File.ReadAllText(file), true);
         }
@@ -79,10 +81,9 @@
                     case Keys.Z: key = "UNDO"; break;
                     case Keys.Y: key = "REDO"; break;
                     // Ctrl+E and Ctrl+S act at once and leave key null; they are still swallowed
-                    // below because Control is held.
+                    // below because Control is held. Shift with Ctrl+S asks for a new file name.
                     case Keys.E: canvas.ExportHTML(); break;
-                    // The file starts with a version field (characters 2 and 3) that OpenCanvas reads.
-                    case Keys.S: if (file != null) File.WriteAllText(file, "BR35" + canvas.SaveCanvas(true)); break;
+                    case Keys.S: SaveSheet(e.Shift); break;
                 }
             else
                 switch (e.KeyCode)
@@ -119,6 +120,42 @@
             }
         }
 
+        // Writes the sheet to the current file. When there is none yet, or when chooseName is set,
+        // the user picks a name first; cancelling the dialog leaves the file and title unchanged.
+        private void SaveSheet(bool chooseName)
+        {
+            string target = file;
+            if (target == null || chooseName)
+            {
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    dialog.Title = "Save worksheet";
+                    dialog.Filter = "All files (*.*)|*.*";
+                    dialog.OverwritePrompt = true;
+                    if (file != null)
+                    {
+                        // A relative name from the command line has no directory of its own.
+                        dialog.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(file));
+                        dialog.FileName = Path.GetFileName(file);
+                    }
+                    if (dialog.ShowDialog(this) != DialogResult.OK)
+                        return;
+                    target = dialog.FileName;
+                }
+            }
+            // The file starts with a version field (characters 2 and 3) that OpenCanvas reads.
+            File.WriteAllText(target, "BR35" + canvas.SaveCanvas(true));
+            // Later saves go to the file just written.
+            file = target;
+            UpdateTitle();
+        }
+
+        // Names the file that Ctrl+S writes to; without one the title stays plain.
+        private void UpdateTitle()
+        {
+            Text = file == null ? "BelreRex" : Path.GetFileName(file) + " - BelreRex";
+        }
+
         /// <summary>
         /// Windows Forms and its clipboard need a single-threaded apartment.
         /// </summary>
